When pieces are nested with a gap, the NFP-lite contact offsets often fail to leave that gap. A candidate corner resting against an anchor edge, or the reverse, is shifted by the gap along the horizontal or vertical axis only. On slanted edges the clearance falls short, and on straight edges the shift can run along the edge and leave no clearance at all. Contacts against an edge should sit the full gap away from it, whatever its slope. Results without a gap, and corner-to-corner contacts, should stay as they are.

BuildNfpLiteRelativeOffsets turns contacts into translations: a point on the candidate is brought onto a point on the anchor, and when gapMm exceeds Epsilon the translation gets an extra shift so the pieces do not touch. That shift is chosen from the bounding-box centres alone. Whichever axis separates the centres more receives the whole gapMm, and the other axis receives nothing. The local Add function only takes the two contact points, so it cannot know whether one of them lies on an edge, or which way that edge faces.

For corner-to-corner pairs this is a reasonable guess, because two isolated points do end up gapMm apart. For the two edge passes it is wrong. There the clearance that matters is measured perpendicular to the edge, and a shift along x or y contributes only its component along the normal. The more the chosen axis leans towards the edge direction, the less clearance remains, down to zero when they coincide.

A slanted case shows the shortfall. Take an anchor triangle (0,0), (100,0), (0,100), a 20 by 20 candidate with its corner at (0,0), and a gap of 5. That corner projects onto the hypotenuse at (50,50), so the raw offset is (50,50). The anchor box centre is (50,50) and the shifted candidate centre is (60,60), so dx and dy are both 10. The tie goes to x and the result is (55,50). The distance from that corner to the line x + y = 100 is 5 divided by the square root of 2, about 3.54. Pushed along the hypotenuse normal, the offset becomes about (53.54,53.54) before rounding, and the distance is 5.

Slopes are not even needed to trigger it. Take a 100 by 100 anchor at the origin and a candidate 20 wide and 300 tall, again with a gap of 5. The candidate's top-left corner against the anchor's right edge gives the raw offset (100,0). The centres are then (50,50) and (110,150), so dx is 60 and dy is 100, and the shift goes into y: (100,5). The candidate slides down the edge it is meant to stand clear of and still touches it. With the normal of that edge, the offset is (105,0). Placements like the first one are probably refused later by whatever checks real clearance, so the search spends effort on spots it cannot use.

The missing information is already at hand in the two edge loops, since each has edge.A and edge.B when it calls Add. So I let Add accept an optional push direction and use it in place of the centre rule when present. Pairs of feature points pass nothing and keep the present behaviour, and with no gap neither branch applies, so those offsets stay unchanged.

An edge has two normals, so I need to know which one points out of the piece. Picking the one that agrees with the centre difference would keep the old heuristic alive, and it can choose the wrong side on concave outlines. The contour itself answers the question: the sign of its signed area says on which side the interior lies. I compute that once per contour for each anchor and candidate pair, and the sampled edges keep the contour's direction because each one runs from a vertex to the next.

The two passes need opposite signs. When a candidate corner meets an anchor edge, the candidate moves along the anchor's outward normal. When an anchor corner meets a candidate edge, the candidate's outward normal points at the anchor, so the candidate has to move the other way. Negating the winding sign for the second pass expresses that without a separate routine.

Simply enlarging the axis shift until the perpendicular distance is reached would be another way, but it breaks down as the edge approaches that axis, and it moves the candidate further than necessary. A contour whose area is within Epsilon has no reliable outer side. In that case, as with a zero-length edge, no direction is returned and Add falls back to the centre rule, so every contact still yields an offset.

One side effect deserves attention. A projection that clamps to an edge end can coincide with a corner pair and today produces the same offset; with a gap it now gets its own, because the push differs. That is useful, since each edge meeting at a corner has its own clearance, but it leaves more distinct offsets competing for the 192 that are kept. I leave that limit alone. The method's parameters and return type also stay, so the shadow decoder, which calls it with an anchor variant, a variant and gapMm, needs no change.

Tests should pin down both examples above, each with the contour listed in either direction, since the winding must not affect the result. A mirrored case with an anchor corner against a slanted candidate edge guards the sign of the second pass. A run with gapMm at zero should compare equal to the present offsets, and a collapsed contour should still return offsets through the centre rule.

@@ -441,7 +441,9 @@
     /// <summary>
     /// Produces translations, in the variants' local frames, that bring a candidate point onto an
     /// anchor point: feature-to-feature pairs, candidate features onto their nearest anchor edge
-    /// points, and anchor features onto their nearest candidate edge points.
+    /// points, and anchor features onto their nearest candidate edge points. With a gap, contacts
+    /// against an edge are moved off it along the edge normal, and feature-to-feature pairs along
+    /// the dominant axis between the bounding-box centres.
     /// </summary>
     private static IReadOnlyList<Point> BuildNfpLiteRelativeOffsets(
         FastNestingV3Pilot.VariantBox anchor,
@@ -450,15 +452,22 @@
     {
         Dictionary<string, Point> offsets = new(StringComparer.Ordinal);
 
-        void Add(Point contactAnchor, Point contactCandidate)
+        void Add(Point contactAnchor, Point contactCandidate, Vector? pushDirection = null)
         {
             double offsetX = contactAnchor.X - contactCandidate.X;
             double offsetY = contactAnchor.Y - contactCandidate.Y;
-            // With a gap, the offset is pushed by gapMm along whichever axis separates the two
-            // bounding-box centres more, away from the anchor. Example: anchor centre (50,50) and
-            // shifted candidate centre (80,55) give dx = 30 and dy = 5, so only OffsetX grows by
-            // gapMm.
-            if (gapMm > FastNestingV3Pilot.Epsilon)
+            // A contact against an edge is pushed by gapMm along the unit normal of that edge, so
+            // the contact point ends up gapMm away from the edge line whatever its slope.
+            if (gapMm > FastNestingV3Pilot.Epsilon && pushDirection is Vector direction)
+            {
+                offsetX += direction.X * gapMm;
+                offsetY += direction.Y * gapMm;
+            }
+            // Without a known edge direction, the offset is pushed by gapMm along whichever axis
+            // separates the two bounding-box centres more, away from the anchor. Example: anchor
+            // centre (50,50) and shifted candidate centre (80,55) give dx = 30 and dy = 5, so only
+            // OffsetX grows by gapMm.
+            else if (gapMm > FastNestingV3Pilot.Epsilon)
             {
                 double anchorCenterX = anchor.LocalBounds.Left + anchor.LocalBounds.Width * 0.5;
                 double anchorCenterY = anchor.LocalBounds.Top + anchor.LocalBounds.Height * 0.5;
@@ -486,6 +495,10 @@
         IReadOnlyList<Point> candidateFeatures = candidate.FeaturePoints;
         IReadOnlyList<(Point A, Point B)> anchorEdges = BuildSampledEdges(anchor.Polygon.OuterContour, 16);
         IReadOnlyList<(Point A, Point B)> candidateEdges = BuildSampledEdges(candidate.Polygon.OuterContour, 16);
+        // The candidate moves out of the anchor's edges but backs away from its own, so the sign
+        // for candidate edges is negated.
+        int anchorPushSign = GetNfpLiteWindingSign(anchor.Polygon.OuterContour);
+        int candidatePushSign = -GetNfpLiteWindingSign(candidate.Polygon.OuterContour);
 
         foreach (Point ap in anchorFeatures)
         {
@@ -496,13 +509,13 @@
         foreach (Point cp in candidateFeatures)
         {
             foreach ((Point A, Point B) edge in anchorEdges)
-                Add(ProjectPointToSegment(cp, edge.A, edge.B), cp);
+                Add(ProjectPointToSegment(cp, edge.A, edge.B), cp, GetNfpLiteEdgePush(edge.A, edge.B, anchorPushSign));
         }
 
         foreach (Point ap in anchorFeatures)
         {
             foreach ((Point A, Point B) edge in candidateEdges)
-                Add(ap, ProjectPointToSegment(ap, edge.A, edge.B));
+                Add(ap, ProjectPointToSegment(ap, edge.A, edge.B), GetNfpLiteEdgePush(edge.A, edge.B, candidatePushSign));
         }
 
         // Keeps at most 192 offsets, preferring those with the smallest horizontal and then
@@ -543,6 +556,34 @@
                 break;
         }
         return edges;
+    }
+
+    /// <summary>
+    /// Sign of the contour's signed area, which tells on which side of its edges the interior
+    /// lies; 0 when the area is within Epsilon and no side can be told.
+    /// </summary>
+    private static int GetNfpLiteWindingSign(IReadOnlyList<Point> contour)
+    {
+        double doubledArea = 0;
+        for (int i = 1; i + 1 < contour.Count; i++)
+            doubledArea += Vector.CrossProduct(contour[i] - contour[0], contour[i + 1] - contour[0]);
+
+        if (doubledArea > FastNestingV3Pilot.Epsilon)
+            return 1;
+        return doubledArea < -FastNestingV3Pilot.Epsilon ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Unit normal of edge a-b, pointing out of the contour when given that contour's winding sign
+    /// and into it when given the negated sign; null for a zero sign or a degenerate edge.
+    /// </summary>
+    private static Vector? GetNfpLiteEdgePush(Point a, Point b, int pushSign)
+    {
+        Vector normal = new((b.Y - a.Y) * pushSign, (a.X - b.X) * pushSign);
+        if (normal.LengthSquared <= 0.000000000001)
+            return null;
+        normal.Normalize();
+        return normal;
     }
 
     /// <summary>
